When "all watch items" is chosen and no WatchItem row carries the all-watch-items name, OK probably shows an empty or stale database error, because the query itself succeeded. A row whose Id is NULL crashes the page instead. Both cases should tell the user plainly that the entry is missing.

In the all-watch-items branch of btnOK_Click, one check handles three failures: a null reader, a reader without rows, and a failed Read. Each of them sets ErrorMessageText from m_oDBCore.GetLastError(). That fits the null reader, which probably means the query failed. When the query runs but matches nothing, though, there is probably no database error to report. GetLastError then returns an empty string or an earlier, unrelated message, and the user stays on the page without learning why. If a matching row has a NULL Id, oAllWatchItemsReader["Id"].ToString() gives "". Convert.ToInt32("") then throws a FormatException, so the page fails instead of reporting the problem.

I keep the single guard, since its structure and the Close-and-return path are sound. Only the message changes: the null reader still shows GetLastError, and the no-row case shows a message naming WatchItem.ALL_WATCH_ITEMS. I build that text once as strMissing, before the guard, so the NULL-Id case can reuse it. Splitting the guard into separate if blocks would repeat the Close and return for little gain. For the Id, I read the column into an object and close the reader before any early return, so the reader is released on both paths. I compare against DBNull.Value rather than catching the FormatException, because a NULL Id is an expected data case, not an error in the code. The conversion keeps its ToString form so that valid Ids parse exactly as before.

Examples. With no row named WatchItem.ALL_WATCH_ITEMS, the page today shows whatever GetLastError holds, which is likely blank. Under the new lines it shows "No watch item named '…' was found." with that name filled in. With one matching row whose Id is NULL, the page today throws FormatException; under the new lines it shows the same message and stays put. A row with Id 7 still redirects to Properties.aspx with WatchItemId=7.

The inline comment above the guard describes only last-error reporting, so I rewrite it to cover both messages. A test should pin down three cases: a missing row, a NULL Id, and a normal Id that still redirects.

@@ -69,11 +69,13 @@
                      WHERE DisplayName = '{0}'", (WatchItem.ALL_WATCH_ITEMS ?? string.Empty).Replace("'", "''"));
 
           SqlDataReader oAllWatchItemsReader = this.Master.m_oDBCore.ExecuteQueryGetSqlDataReader(strQuery); 
-          // On a missing reader, no rows or a failed read, the database's last error is shown and
-          // the user stays on this page.
+          // On a missing reader the database's last error is shown. When the query succeeds but
+          // finds no usable row there is no database error, so the missing entry is named instead.
+          // Either way the user stays on this page.
+          string strMissing = string.Format("No watch item named '{0}' was found.", WatchItem.ALL_WATCH_ITEMS);
           if ((oAllWatchItemsReader == null) || !oAllWatchItemsReader.HasRows || !oAllWatchItemsReader.Read())
           {
-            this.Master.ErrorMessageText = this.Master.m_oDBCore.GetLastError(); 
+            this.Master.ErrorMessageText = (oAllWatchItemsReader == null) ? this.Master.m_oDBCore.GetLastError() : strMissing; 
             if (oAllWatchItemsReader != null)
             {
               oAllWatchItemsReader.Close();
@@ -81,9 +83,15 @@
             return; 
           }
          
-          // Only the first matching row's Id is used.
-          m_lWatchItemId = Convert.ToInt32(oAllWatchItemsReader["Id"].ToString()); 
+          // Only the first matching row's Id is used; a row whose Id is NULL counts as missing.
+          object oId = oAllWatchItemsReader["Id"];
           oAllWatchItemsReader.Close();
+          if (oId == DBNull.Value)
+          {
+            this.Master.ErrorMessageText = strMissing;
+            return;
+          }
+          m_lWatchItemId = Convert.ToInt32(oId.ToString()); 
          // redirect to the report properties page
            Response.Redirect(string.Format("~/Reports/Properties.aspx?New=true&ss=false&ali=true&WatchItemId={0}", m_lWatchItemId));
            Response.End();
